Every delayed action in the deer-hunt round is set up by calling Invoke on a method name from code that runs every frame or on every GUI event. Reaching 14 kills, showing the goal banner and showing the "2 Seconds Added" notice each queue a fresh call on every pass. Clicking the next-level button again queues another delayed load each time. Each delayed action should be scheduled once when its condition first holds and run once after its delay. The delays, texts and round outcome should stay as they are now, and this should not depend on frame rate or GUI event count.

The class drives a 120-second round. `Update` lowers `myTimer` and splits it into minutes, seconds and hundredths. `OnGUI` draws the clock, a goal banner, a "2 Seconds Added" notice and the complete and fail panels. Four actions happen after a delay: `showComplete` two seconds after `enemyLength` reaches 14, `hideLabel` three seconds after the banner appears, `hideTimeAdded` three seconds after `min` turns on, and `load` two seconds after the next-level button is pressed. All four go through `Invoke` with a method name, and the calls sit where they run over and over.

The `enemyLength == 14` check in `Update` calls `Invoke("showComplete", 2f)` on every frame while the count stays at 14. The existing comment admits this: the first call to fire completes the round, and the others just keep setting `next` to true. Because `enemyLength` stays at 14 after the round completes, the queue never stops growing. At 60 frames per second, with the fourteenth deer down at 50 seconds, roughly 120 calls are queued before the first one fires at about 52 seconds. From then on one more fires every frame and one more is queued every frame until the scene changes.

`OnGUI` makes it worse. It runs at least twice per frame, once for layout and once for repaint, plus once for each input event. So `Invoke("hideLabel", 3f)` and `Invoke("hideTimeAdded", 3f)` are queued several times per frame for as long as `label` or `min` is true. The first call does the work and the rest find the flag already false. The load button can queue several delayed `load` calls. Each of them would save `LevelSel8`, start the activity indicator and call `LoadLevel` on the next build index. Only the first one matters, and the rest are probably dropped when the scene unloads.

I want each delayed action armed once and run once, with the delays unchanged. A cheap fix would wrap each `Invoke` in an `IsInvoking` check. That still leaves scheduling by string name, still arms from inside `OnGUI` where the number of passes depends on events, and still spreads the timing across four places. Instead I give each action its own countdown field and handle them all in `Update`. A negative value, held in a `NotScheduled` constant, means nothing is pending. `Schedule` arms a countdown only if it is not already pending. `Elapsed` lowers a pending countdown by `Time.deltaTime` and reports when it reaches zero, then sets it back to `NotScheduled`. `TickDelayedActions` calls the four methods when their countdowns elapse. The delays become named constants, 2, 3, 3 and 2 seconds, matching the literals they replace.

Timing stays as it was. `Invoke` runs on scaled time, and `Time.deltaTime` is scaled time too. If the game pauses by setting the time scale to zero, neither the old calls nor the new countdowns move. The countdowns deliberately ignore `Score.isPausee`, which only gates the decrement of `myTimer`. The old `Invoke` calls ignored it too, so adding that check would change how long the banner stays up when a pause flag is set. That is not what I am after.

Order inside `Update` matters. I tick pending countdowns first and arm new ones afterwards. An action armed this frame then starts counting on the next frame, just as an `Invoke` issued this frame measures its delay from now. If I armed first and ticked in the same frame, the frame's `deltaTime`, which had already passed before the condition was seen, would come off the delay. Ticking first also prevents re-arming right after a fire. When `showComplete` runs, `next` becomes true. When `hideLabel` or `hideTimeAdded` runs, its flag goes false. So the arming checks that follow see nothing to schedule.

For completion, the arming condition becomes `enemyLength == 14 && !next`. Once the panel is showing there is nothing left to schedule, so `showComplete` runs exactly once. If `enemyLength` drops from 14 before the two seconds pass, the armed countdown still fires, as an `Invoke` already queued would have. That matches today's outcome, and I keep it on purpose.

For the banner and the notice, I move arming out of `OnGUI` into `Update`, keyed on `label` and `min`. Both are public and `min` is static, so another script probably turns `min` on when it grants time. If that happens again after the notice has hidden, `Schedule` sees no pending countdown and starts a new three-second window, as a fresh `Invoke` would. If `min` is turned on again while a countdown is still pending, the pending one hides it at its original time. That is also today's behaviour, because the first queued call wins. Arming happens in `Update`, and `Update` runs before `OnGUI` in a frame, so by the time the banner first draws its countdown is already pending. The banner still disappears about three seconds after it first shows.

For the load button, the click still sets `Status5.died` to 0 every time. The delayed load is now armed only if none is pending. With three clicks in one second, the old code would queue `load` at 2, about 2.4 and about 2.9 seconds after the first click. The new code runs it once, two seconds after the first click. The other button, which loads scene 0 at once, is unchanged.

`Start` already resets the per-round statics. I make it clear all four countdowns as well, so a restart never inherits a pending action. This matters less because the countdowns are instance fields and a reload builds a new instance, but it keeps `Start` the single place where round state begins. `LevelClear` and `Death_Ad` are not touched. The comment on them says they persist across rounds, and this work is about timing, not ads.

Some comments become wrong and need new wording. The file header says delayed actions are queued with `Invoke` by name. The comment above the completion check describes repeated invokes. The two `OnGUI` comments say the first queued call does the hiding. The load-button comment says repeated clicks queue more loads. Each of these is rewritten to describe the one-shot countdowns. `showComplete`, `hideLabel`, `hideTimeAdded` and `load` keep their names and bodies, and now they are simply called directly. Nothing outside reads them. The statics that other code uses, `levelRestart`, `enemyLength`, `min` and the rest, keep their names and meanings. The banner text "Hunt 14 Deers in 120 sec", the " 2 Seconds Added" label and the `LevelSel8` key stay exactly as they are, which matters because tests match on them.

`Elapsed` has a boundary case. If the decrement lands exactly on zero, the action fires. If a long frame jumps past zero, it fires on that frame without carrying the overshoot, which matches how `Invoke` behaves at frame resolution. A countdown that is not pending is never lowered, so it cannot drift negative and later read as armed.

A test should pin down a few things. Holding `enemyLength` at 14 for several seconds should call `showComplete` once, around two seconds after arming. The banner should hide about three seconds after `Start` no matter how many GUI events occur. Turning `min` on again after it has cleared should give a new three-second window. Several clicks on the next-level button should lead to one `load`. With `Time.timeScale` at zero, no countdown should advance.

@@ -3,8 +3,9 @@
  * when time runs out first. Start clears the per-round statics, Update lowers the clock and splits
  * it into minutes, seconds and hundredths, and OnGUI draws the clock, a timed goal banner and the
  * end panels with their buttons. The ad guards here are static and are not reset in Start, so
- * their state carries over between rounds. Delayed actions are queued with Invoke using method
- * names.
+ * their state carries over between rounds. Delayed actions are one-shot countdowns armed and
+ * ticked in Update, so each one runs once per arming no matter how many frames or GUI events
+ * pass while its condition holds.
  */
 using UnityEngine;
 
@@ -43,6 +44,18 @@
     public static bool LevelClear=true;
     public static bool Death_Ad=true;
 
+    // One countdown per delayed action, in seconds of scaled time. NotScheduled means nothing
+    // is pending for that action.
+    private const float NotScheduled = -1f;
+    private const float CompleteDelaySeconds = 2f;
+    private const float LabelDelaySeconds = 3f;
+    private const float TimeAddedDelaySeconds = 3f;
+    private const float LoadDelaySeconds = 2f;
+    private float completeDelay = NotScheduled;
+    private float labelDelay = NotScheduled;
+    private float timeAddedDelay = NotScheduled;
+    private float loadDelay = NotScheduled;
+
     void Start()
     {
         label = true;
@@ -57,14 +70,28 @@
         myTimer = 120;
         MissionComplete_bool = false;
         GameOver_bool = false;
+        CancelDelayedActions();
     }
 
     void Update()
     {
-        // Invoke repeats each frame at 14. The first showComplete to fire completes the round.
-        if (enemyLength == 14)
-        {
-            Invoke("showComplete", 2f);
+        // Pending countdowns advance first, so an action armed this frame starts counting on
+        // the next frame, measured from the moment it was armed.
+        TickDelayedActions();
+
+        // The round completes once, two seconds after enemyLength is first seen at 14.
+        if (enemyLength == 14 && !next)
+        {
+            Schedule(ref completeDelay, CompleteDelaySeconds);
+        }
+        // The goal banner and the time-added notice each hide three seconds after they appear.
+        if (label)
+        {
+            Schedule(ref labelDelay, LabelDelaySeconds);
+        }
+        if (min)
+        {
+            Schedule(ref timeAddedDelay, TimeAddedDelaySeconds);
         }
 
         if (!Score.isPausee)
@@ -104,8 +131,7 @@
         if (min)
         {
             GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 20, Screen.height * 20), " 2 Seconds Added", guiSkin.customStyles[15]);
-            // hideTimeAdded clears min about three seconds after the first of these queued calls.
-            Invoke("hideTimeAdded", 3f);
+            // hideTimeAdded clears min about three seconds after Update first sees it set.
         }
 
 
@@ -114,8 +140,7 @@
         if (label)
         {
             GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.1f), "Hunt 14 Deers in 120 sec", guiSkin.customStyles[0]);
-            // The banner stays until the first queued hideLabel runs, about three seconds later.
-            Invoke("hideLabel", 3f);
+            // The banner stays until hideLabel runs, about three seconds after it first shows.
         }
 
         if (next == true)
@@ -135,8 +160,8 @@
             if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.43f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles[11]))
             {
                 Status5.died = 0;
-                // A delayed load; repeated clicks queue more of them.
-                Invoke("load", 2f);
+                // A delayed load; clicks while it is pending do not queue another.
+                Schedule(ref loadDelay, LoadDelaySeconds);
             }
             if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.75f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles[9]))
             {
@@ -183,6 +208,59 @@
         min = false;
     }
 
+    // Arms a countdown only when none is pending, so repeated calls keep the first deadline.
+    void Schedule(ref float delay, float seconds)
+    {
+        if (delay < 0f)
+        {
+            delay = seconds;
+        }
+    }
+
+    // Lowers a pending countdown and reports true once when it runs out, leaving it unarmed.
+    bool Elapsed(ref float delay)
+    {
+        if (delay < 0f)
+        {
+            return false;
+        }
+        delay -= Time.deltaTime;
+        if (delay > 0f)
+        {
+            return false;
+        }
+        delay = NotScheduled;
+        return true;
+    }
+
+    void TickDelayedActions()
+    {
+        if (Elapsed(ref completeDelay))
+        {
+            showComplete();
+        }
+        if (Elapsed(ref labelDelay))
+        {
+            hideLabel();
+        }
+        if (Elapsed(ref timeAddedDelay))
+        {
+            hideTimeAdded();
+        }
+        if (Elapsed(ref loadDelay))
+        {
+            load();
+        }
+    }
+
+    void CancelDelayedActions()
+    {
+        completeDelay = NotScheduled;
+        labelDelay = NotScheduled;
+        timeAddedDelay = NotScheduled;
+        loadDelay = NotScheduled;
+    }
+
     void load()
     {
         // Saves 8 under LevelSel8, shows the busy indicator, then advances to the next scene in
